In the pub games, a pause button that is already held when play starts or resumes is treated as a fresh press. If a player closes a menu with that button, or opens a game while holding it, a retail game can go straight into its pause screen although nothing was pressed during play.

Only a press that begins while the game is running should open the pause. A button held on entry or on resume should do so only after it is released and pressed again. The game should still be told which buttons are held, and the time advanced per tick should not change.

The fault is in how the driver decides that a button has just been pressed. SamplePad computes edges as the buttons that are down now and were not down at the last read, then stores the current buttons in _lastButtons. If the game is a RetailGame and the edges contain 0x10, it calls ActivateShimPause. That is right between two advancing ticks, but the same method also serves the resume branch, where the last read dates from before the pause.

The resume branch is meant to be quiet. Its comments say it drops the banked time and resamples the pad without advancing, so that the next press edge is measured from the current state. Because it calls SamplePad, though, it also acts on the difference between the old state and the current one. Suppose the last read before the pause was 0x00 and the player leaves the menu with 0x10 held down. The edges are (0x00 ^ 0x10) & 0x10, which is 0x10, so the pause is requested again on the very tick that is supposed only to take a baseline.

This does not happen on every resume, which makes it easy to miss. If the last read before the pause already had 0x10 down, the xor with a current 0x10 gives zero and nothing fires. The failing case needs the button to be up at the last read and down at the resume, for instance when something other than that button opened the menu, or when it was released for a read before play stopped.

The first read has the same weakness. _lastButtons is a plain int, so it starts at zero, and zero says that every button was seen up. Nobody has looked at the pad yet at that point. If the first read returns 0x10, the edges are again 0x10 and the game pauses as soon as it opens. The hosts hand their game to Advance each tick, and at least two of them keep the driver in a readonly field, so a new host probably means a new driver and this blank starting state.

I want to separate reading the pad from acting on it. ReadPad keeps the focus check and returns the sample. SamplePad stays the read for ticks that advance and remains the only place that looks for edges. A new ResamplePad serves the resume: it records the buttons, publishes the sample and stops there. A boolean argument on SamplePad would also work, but a bare true or false at the two calls would say little, while two names state which read is which.

For the first read I make _lastButtons nullable, with null meaning that no read has happened. Edges are then zero when there is nothing to compare with. Starting the field with every bit set would hide the same press, but it would claim that buttons were held when they were not, and a separate flag would have to be kept in step with the field. After the first read of either kind the field always holds a value, so the old comparison applies unchanged from then on.

Working the values through again, a resume with 0x00 before and 0x10 now stores 0x10 and requests no pause. If the button is still down on the next advancing tick, 0x10 against 0x10 gives no edge. Once a read sees 0x00 and a later one sees 0x10, the edge is 0x10 and the pause opens. Other transitions keep their result: last 0x10 and now 0x11 still gives 0x01. On a first read of 0x10 the edges are now 0, where they were 0x10.

Publishing has to stay on both paths. The resume still calls UpdatePadAfterPause straight after the read, and that method probably relies on the freshly published buttons, so skipping Publish would risk leaving it with stale input. The resume also still returns 0, and advancing ticks still pass the whole bank to OnEnterFrame. One small cost is that a genuine press made after opening but before the first read is taken as held, so it needs a release and a second press; that window is about as long as the first bank of time, which seems acceptable.

Tests should pin the resume with 0x10 newly down, and check that no pause is requested, that the buttons are still published and that the return value is 0. A second case should hold 0x10 from the first read, then release and press it, and expect exactly one pause request, on the press. A third should keep the ordinary up-to-down press between two advancing ticks working for a retail game. Any existing script that holds the button from the first tick in order to reach the pause would need a release first, and that still has to be checked.

@@ -15,7 +15,10 @@
     public const double MinimumAdvanceMs = 15.0;
 
     private double _elapsed;
-    private int _lastButtons;
+
+    // Buttons down at the last pad read, or null before the first one. Zero would claim that
+    // every button had been seen up, and would turn a button held on entry into a press.
+    private int? _lastButtons;
 
     // A gap in the process frame counter means this node missed frames, e.g. while
     // the tree was paused.
@@ -39,9 +42,10 @@
             // Coming back from a pause: drop the banked time and resample the pad
             // without advancing the game.
             _elapsed = 0;
-            // A resume reads the pad so the next press edge is measured from the current state,
-            // but the game does not advance.
-            SamplePad(game, host);
+            // A resume reads the pad so the next press edge is measured from the current state. A
+            // button found down here went down outside play, so it is recorded and published but
+            // never taken as a press.
+            ResamplePad(game, host);
             game.UpdatePadAfterPause();
             return 0;
         }
@@ -62,22 +66,34 @@
         double milliseconds = _elapsed;
         _elapsed = 0;
 
-        // The pad is read only on ticks that advance, so edges compare one advanced frame with the
-        // last.
+        // Presses are looked for only on ticks that advance. Edges compare this frame with the last
+        // pad read, which is the previous advanced frame or a resume that came after it.
         SamplePad(game, host);
         game.OnEnterFrame(milliseconds);
         return milliseconds;
     }
 
-    private void SamplePad(PubGame game, Node host)
+    /// <summary>
+    /// Reads the pad for the host's window, without comparing it with the last read.
+    /// </summary>
+    private static PubGameInput.Sample ReadPad(Node host)
     {
         Window window = host.IsInsideTree() ? host.GetWindow() : null;
         bool focused = window is null || window.HasFocus();
 
-        PubGameInput.Sample sample = PubGameInput.Read(focused);
+        return PubGameInput.Read(focused);
+    }
+
+    /// <summary>
+    /// Pad read for a tick that advances. A new press of 0x10 pauses a retail game.
+    /// </summary>
+    private void SamplePad(PubGame game, Node host)
+    {
+        PubGameInput.Sample sample = ReadPad(host);
 
         // Buttons that are down now but were not last time. Last 0x10 and now 0x11 gives 0x01.
-        int edges = (_lastButtons ^ sample.Buttons) & sample.Buttons;
+        // The first read has nothing to compare with, so whatever is down counts as held.
+        int edges = _lastButtons is int last ? (last ^ sample.Buttons) & sample.Buttons : 0;
         _lastButtons = sample.Buttons;
 
         if (game.RetailGame && (edges & 0x10) != 0)
@@ -85,4 +101,16 @@
 
         PubGameInput.Publish(game, sample);
     }
+
+    /// <summary>
+    /// Pad read for a resume. The game learns what is held, but no press is acted on: the last
+    /// read predates the pause, so a difference from it says nothing about play.
+    /// </summary>
+    private void ResamplePad(PubGame game, Node host)
+    {
+        PubGameInput.Sample sample = ReadPad(host);
+
+        _lastButtons = sample.Buttons;
+        PubGameInput.Publish(game, sample);
+    }
 }
